The monster animation controller handles bad setup badly. If the skeleton's animation state does not exist yet when it is first touched, the lookup fails with a bare null reference. It also keeps the component anyway, so the Complete handler is never attached and follow-ups and move events quietly stop. If a logical name, or a skill's mapped cast or attack name, points at a clip the skeleton lacks, the controller has already recorded the new animation, queued its follow-up and possibly fired MoveStart before Spine gets the name. Both cases should fail with a clear message naming the object, the logical name and the clip, and should leave the controller's state untouched.

The lazy SkeletonAnimation property does its work in a fixed order. It assigns m_SkeletonAnimation from GetComponent, then subscribes OnComplete through m_SkeletonAnimation.state.Complete. If the component exists but its state has not been created yet, the subscription throws a NullReferenceException after the field is already set. On the next access the null check is false, so the property returns the cached component with no handler attached. From then on OnComplete never runs. Move animations never raise MoveEnd, nothing returns to idle, and ResetBoundingBoxHandler never fires, with no sign of why.

The fix is to change the order. I look up the component into a local and check its state. If the state is missing, I throw an InvalidOperationException that names the game object and says the SkeletonAnimation must be initialized first. I subscribe and cache only when the state is there. A failed attempt then leaves the field null and the next access tries again, the same way a missing component already does. I considered initializing the Spine component from here instead. That would make this controller decide when the skeleton loads, which belongs to whoever set it up, so I do not. The existing comment about attaching exactly once per cached component stays true, and I add a sentence about when the component is cached.

PlayAnimation has the second problem. It maps "Cast" or "Attack" to the skill names and then fires MoveStartEventHandler for "Move". It writes m_CurrentAnimation and m_NextAnimation and sets animation.loop, and only then hands spineName to animation.AnimationName. What the Spine setter does with a name the skeleton does not contain probably depends on the runtime version. It may throw from deep inside Spine with a message that says nothing about the logical name, or it may ignore the name. Either way the controller's own bookkeeping has already moved on.

Take PlayAnimation("Move") on a skeleton with no "Move" clip while idle loops. The listener is told the move started and m_CurrentAnimation becomes "Move". If the name is ignored, the next Complete from the still-looping idle pass is treated as the end of a move, MoveEnd fires, and idle is queued again. Or take a skill whose cast name is set to "Skill01_Cast" on a skeleton that lacks that clip. PlayAnimation("Cast") records "Cast" as current and sets looping, and the error, if there is one, mentions only "Skill01_Cast".

So I check the clip before anything changes. The mapping stays as it is. Right after it, a small static helper looks the name up with skeleton.Data.FindAnimation, which is part of the Spine runtime the file already uses. If the clip is missing, PlayAnimation throws an ArgumentException for the animationName parameter. The message names the object, the logical name and the Spine clip, for example "animation 'Cast' maps to Spine clip 'Skill01_Cast', which the skeleton does not contain". With no skill name set, the same call reports "'Cast' maps to Spine clip 'Cast'", which makes it clear whether the skill name or the skeleton is at fault. The check runs before MoveStartEventHandler, so a rejected "Move" raises no move event, and m_CurrentAnimation, m_NextAnimation and loop keep their previous values.

Some behaviour deliberately stays put. A null or empty name still returns silently, and a missing component still returns silently, because the early return comes first. ClearAnimationQueue still clears the track by setting AnimationName to null directly, so the new check never sees it. For a valid name the flow is unchanged: "Skill01_Cast" plays, looping follows the logical name, and the follow-up is queued as before. If the skeleton itself is somehow null, the helper treats the clip as missing. After the state check that should not happen in practice. The class summary gains a sentence saying that unknown clips are rejected before anything changes.

There is one edge to note. OnComplete calls PlayAnimation(IdleAnimation) from inside Spine's Complete dispatch. A skeleton without an "idle" clip now fails there with the clear ArgumentException, and it fails before the controller's state has moved. Before, the same bad name reached the setter anyway. The monster component calls PlayAnimation, SkeletonColor and ClearAnimationQueue through this property. Those calls already hit a NullReferenceException on an uninitialized state, so they see a clearer exception type and no new failure for valid setups.

Tests should pin down four things. Playing a name whose clip is absent throws ArgumentException with both names in the message. After that failure, a Complete event still behaves according to the previous animation. A rejected "Move" does not invoke MoveStartEventHandler. And touching the controller before the state exists throws InvalidOperationException, while a later access after initialization subscribes exactly once, so a finished "Attack" returns to idle a single time.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays a monster's Spine animations by name. "Cast" and "Attack" stand for the animations
     /// of the current skill; "idle" and "Cast" loop, and any other animation returns to idle when
-    /// it completes. A "Move" animation raises the move events around it.
+    /// it completes. A "Move" animation raises the move events around it. A name whose Spine clip
+    /// the skeleton does not contain is rejected with an ArgumentException before anything changes.
     /// </summary>
     public class SpineAnimationController : MonoBehaviour
     {
@@ -41,13 +42,22 @@
             {
                 // The component is looked up lazily and subscribed to Complete only in this
                 // branch, so the handler is attached exactly once per cached component. A missing
-                // component is retried on every access.
+                // component is retried on every access, and so is one whose state is not ready.
                 if (m_SkeletonAnimation == null)
                 {
-                    m_SkeletonAnimation = GetComponent<SkeletonAnimation>();
-                    if (m_SkeletonAnimation != null)
+                    var skeletonAnimation = GetComponent<SkeletonAnimation>();
+                    if (skeletonAnimation != null)
                     {
-                        m_SkeletonAnimation.state.Complete += OnComplete;
+                        // Cache only after the handler is attached, so a failed attempt leaves
+                        // nothing half set up.
+                        if (skeletonAnimation.state == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "SpineAnimationController on '{0}': SkeletonAnimation has no animation state yet; it must be initialized before animations are played.",
+                                name));
+                        }
+                        skeletonAnimation.state.Complete += OnComplete;
+                        m_SkeletonAnimation = skeletonAnimation;
                     }
                 }
                 return m_SkeletonAnimation;
@@ -105,6 +115,15 @@
                 spineName = m_SkillAttackAnimation;
             }
 
+            // The clip is checked before anything changes, so a bad name leaves the current and
+            // queued animations as they were and raises no move event.
+            if (!HasSpineAnimation(animation, spineName))
+            {
+                throw new ArgumentException(string.Format(
+                    "SpineAnimationController on '{0}': animation '{1}' maps to Spine clip '{2}', which the skeleton does not contain.",
+                    name, animationName, spineName), "animationName");
+            }
+
             // MoveStart fires before the clip is switched, so listeners run while the previous
             // animation is still set.
             if (animationName == MoveAnimation && MoveStartEventHandler != null)
@@ -132,6 +151,12 @@
             {
                 SkeletonAnimation.AnimationName = null;
             }
+        }
+
+        private static bool HasSpineAnimation(SkeletonAnimation animation, string spineName)
+        {
+            var skeleton = animation.skeleton;
+            return skeleton != null && skeleton.Data != null && skeleton.Data.FindAnimation(spineName) != null;
         }
 
         void OnDestroy()
